Switching UseUsing on a script panel that is already on screen does nothing today: the using-definition area keeps its old state until someone also calls a show or hide method. Changing the option at runtime should show or collapse the area straight away, while setting it before load keeps working as it does now.

UseUsing is a plain auto-property that defaults to false, and its own comment admits the limitation: it is read only in Loaded, so a later change has no effect until ShowUsingDefine or HideUsingDefine is called. The value and the layout can therefore disagree. A host that flips the option on a live panel has to remember a second call, and nothing in the property's shape tells it so.

I want the setter to carry the choice through to the layout. The decision between ShowUsingDefine and HideUsingDefine already sits in UserControl_Loaded, so I move it into a small private method that both the handler and the setter use; repeating the branch in the setter would leave two copies to keep in step. A dependency property with a changed callback would also allow binding, but that is more machinery than this needs, and ordinary assignments work without it. Both public methods stay available for direct use.

The setter acts only when IsLoaded is true. Before that it just stores the value, and Loaded applies it as it does today, so a value set in markup or right after construction keeps its timing. I deliberately do not skip assignments of an equal value: if someone calls ShowUsingDefine directly while UseUsing is false, assigning false again should still collapse the area. One consequence is that the setter now touches the control, so it has to be called on the UI thread; whether any host sets it from elsewhere still has to be checked, though that is probably rare.

Take a panel loaded with UseUsing false, so the area is collapsed. Assigning true at present makes the property read true while the area stays collapsed; afterwards the same assignment calls ShowUsingDefine at once. Assigning true before loading gives a shown area on load both now and afterwards. A test should pin down both of these, plus true followed by false on a loaded panel, and the repeated false after a direct ShowUsingDefine call.

@@ -56,10 +56,20 @@
     public partial class SmallScript : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Read only in Loaded, so a later change has no effect until ShowUsingDefine or
-        /// HideUsingDefine is called.
+        /// Whether the using-definition area is shown. Applied in Loaded, and at once when it is
+        /// set on a panel that is already loaded.
         /// </summary>
-        public bool UseUsing { get; set; } = false;
+        public bool UseUsing
+        {
+            get { return useUsing; }
+            set
+            {
+                useUsing = value;
+                if (IsLoaded)
+                    ApplyUseUsing();
+            }
+        }
+        private bool useUsing = false;
 
         public string Code { get; set; } = "";
         public AssemblyReferenceCollection Assemblies { get; set; } = new AssemblyReferenceCollection();
@@ -69,6 +79,11 @@
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyUseUsing();
+        }
+
+        private void ApplyUseUsing()
         {
             if (UseUsing)
                 ShowUsingDefine();
